The payment-return line tests exercise two special readings from one side only. The invoice carries a lot creation date whose month is "19", read as January, and the end line carries the sign "N", which makes the signed total negative. An ordinary month and a positive total are never tried, so a reader that turned every lot month into January, or negated every total, would still pass. Cover both sides of each rule, and keep every check that exists today. These values are dates and money, so a one-sided mistake should not go unnoticed.

The present test builds its lines as raw fixed-width strings and reads typed properties back. Two of those strings deliberately hold something unusual. The invoice has "051919" as its lot creation date, where the month is "19" and the comment says it is read as January. The end line has "N" in the sign position, and the comment beside the assertion says the signed total is negative in that case.

The weakness is that each of these is the only value supplied for its rule. For the end line, the assertions are 125.50 for the plain total and -125.50 for the signed one. An implementation that always returned the negated amount would satisfy both. The invoice has the same problem: if the lot month were always forced to January, "051919" would still come out as 5 January 2019, and nothing here would show that real months had been lost.

What I want is a small table of inputs for each rule, so the special value sits next to ordinary ones. For the lot date I use "051919", "050119" and "051219". The first two should both give 5 January 2019 and the third 5 December 2019. December is the useful one, because it separates reading the month from replacing it, and it has two significant digits, so a reader that kept only one of them would also be caught. "050119" confirms that a properly written January lands on the same day as the odd form.

For the sign I use "N" and "P" with the same amount, "00000012550". Under the present lines only "N" is tried, giving -125.50. With the new cases "N" still gives -125.50 and "P" has to give 125.50. The code here only states the rule for "N", so "P" as the positive mark is my inference; it is probably the natural counterpart, but it still has to be checked against the line class when the tests are run. Each sign case also asserts that the plain total remains 125.50, so the sign cannot leak into the unsigned property.

The long concatenations are the awkward part. Copying them into each new test would leave several versions of the same layout, and one miscounted character would shift every later field. I would rather have one builder for the invoice line and one for the end line, each taking only the piece that varies. The existing test then calls them with "051919" and "N", which yields exactly the strings it has now, so its assertions keep their meaning. I leave the header line where it is, since neither rule involves it.

Another option would be to add a second invoice and a second end line inside the existing test. That would blur its purpose, because it also checks that the file finds its invoice through GetLines, and a failure would not say which input was wrong. Parameterised xunit cases report the failing value directly and need no new import. A decimal cannot be written as an attribute argument, so the expected totals are given as doubles and cast; 125.50 is exactly representable in both types, so the cast introduces no rounding.

The builders rely on their argument having the right width: six characters for the date and one for the sign. All the values I pass respect that. I do not add a width check, because these are private helpers with a handful of callers. In the date cases I also assert the invoice date, 31 December 2019, which follows the lot date by one character in the record. If the odd month were handled in a way that disturbed the neighbouring field, that second assertion would reveal it.

The opening comment describes what the file checks, so it should mention the two value rules as well. I am not adding a month such as "13" or a blank sign: nothing here says how those should be read, and a test would be inventing the rule. The cases therefore stay with the two documented readings and their ordinary counterparts.

@@ -2,6 +2,8 @@
  * Builds one header line, one invoice line and one end line of a payment-return file as raw
  * fixed-width strings. It checks that each line class reads its typed properties from the right
  * offsets, and that the file finds the invoice under its header through GetLines.
+ * Separate cases cover the month of the lot creation date and the sign of the file total, each
+ * with its special value and with ordinary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// </summary>
         private static string Pad(string s, int size) => s.PadRight(size);
 
+        /// <summary>Invoice line at level 02 with the given raw lot creation date (six digits).</summary>
+        private static L102_Facture InvoiceLine(string dateCreationLot) => new L102_Facture
+        {
+            Datas = Pad("102" + "02" + "000012345" + "000001" + "007" + dateCreationLot + "1" + "311219" + "0" + "10", 40)
+        };
+
+        /// <summary>End line with a total of 125.50 and the given sign character.</summary>
+        private static L999_FinFichier EndLine(string sign) => new L999_FinFichier
+        {
+            Datas = Pad("999" + Exchange + "ID0001" + "00000042" + "R" + new string(' ', 18) + "003" + "00000012550" + sign + "00000000000", 128)
+        };
+
         [Fact]
         public void RspFile_HeaderInvoiceAndEndLines_ReadTheirFields()
         {
@@ -30,11 +44,8 @@
                 Datas = Pad("000" + Exchange + "ID0001" + "151219" + "580 " + "02" + "0" + "0" + "E" + "R" + new string(' ', 11) + "128" + "PASSWD" + "MESSAGE", 128)
             };
             // Invoice at level 02; its creation date has month "19", read as January.
-            var invoice = new L102_Facture { Datas = Pad("102" + "02" + "000012345" + "000001" + "007" + "051919" + "1" + "311219" + "0" + "10", 40) };
-            var end = new L999_FinFichier
-            {
-                Datas = Pad("999" + Exchange + "ID0001" + "00000042" + "R" + new string(' ', 18) + "003" + "00000012550" + "N" + "00000000000", 128)
-            };
+            var invoice = InvoiceLine("051919");
+            var end = EndLine("N");
             var rsp = new RspFileSV("test.rsp") { Header = header, EndOfFile = end };
             // The child list is set after the file object is built. GetLines still finds the
             // invoice, so it reads the header's children when called.
@@ -64,5 +75,31 @@
             Assert.Equal(125.50m, end.CumulMontantFichier);
             Assert.Equal(-125.50m, end.CumulMontantFichierSigne);
         }
+
+        // Month "19" is read as January; ordinary months are kept as written.
+        [Theory]
+        [InlineData("051919", 1)]
+        [InlineData("050119", 1)]
+        [InlineData("051219", 12)]
+        public void Facture_LotCreationDate_ReadsMonth(string raw, int expectedMonth)
+        {
+            var invoice = InvoiceLine(raw);
+
+            Assert.Equal(new DateTime(2019, expectedMonth, 5), invoice.DateCreationLot);
+            Assert.Equal(new DateTime(2019, 12, 31), invoice.DateFacture);
+        }
+
+        // The sign character only affects the signed total. Expected values are doubles because
+        // an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData("N", -125.50)]
+        [InlineData("P", 125.50)]
+        public void FinFichier_SignCharacter_SetsSignedTotal(string sign, double expectedSigned)
+        {
+            var end = EndLine(sign);
+
+            Assert.Equal(125.50m, end.CumulMontantFichier);
+            Assert.Equal((decimal)expectedSigned, end.CumulMontantFichierSigne);
+        }
     }
 }
